The exercise store only hands back a summary of each test in a case study: the last stored run of every test, or the highest run count. When a test has been taken several times, the earlier runs stay in the local database but nothing can read them back, so their durations, help codes and counted properties are lost to the application. Add a way to list every stored run of one test within a case study, oldest run count first, giving an empty list when the test was never run. Existing reads must behave exactly as they do now.

Today the class has two ways to read exercises back. `ReadDB` selects the row with the highest `idlocal` for each value of `numbers` in a case study, so it keeps only the latest run per test. `ReadEMaxTimes` returns the largest `times` for one test, or -2 when there is no row. The table clearly keeps every run, because `insertDB` adds a fresh row with its own `times`, and nothing ever deletes older runs except `removeAllDB`. So the history exists in storage but cannot be read.

The need is a read that returns all runs of one test in one case study. Its signature takes the same pair of keys that `ReadEMaxTimes` already takes, `csIdLocal` and `numbers`, which callers have at hand, since the test UI asks for the maximum run count with exactly that pair. I name it `ReadRunsDB` to sit next to `ReadDB`.

The obvious shortcut is to copy the body of `ReadDB` with a different WHERE clause. That would duplicate both the ten-column SELECT list and the object initializer that turns a row into an `Exercise`, with its `Convert.ToInt32` calls, the `!= 0` test for `didit` and the string casts. Two copies of that mapping would drift the first time a column is added. So I pull the column list into a private constant `SelectColumns` and the row mapping into a private static `FromRow(object[] r)`, and have both `ReadDB` and the new method use them. `ReadDB`'s query becomes `SelectColumns` concatenated with its existing WHERE and ORDER BY text, which yields exactly the same SQL string as before, and `FromRow` does the same conversions in the same column positions, so its results are unchanged.

I keep `FromRow` private rather than public: it depends on the exact column order of `SelectColumns`, and nobody outside the class should rely on that. The constant is private for the same reason. I do not touch `insertDB`, `updateDB` or the stored table layout, since the server sync and saved data rest on them.

For ordering, the new method sorts by `times`, then by `idlocal`. Sorting by run count is what a history view wants, and it matches how the case study picks its latest run when it comes from server data, by ordering on `times`. The secondary key on `idlocal` makes the order stable if two rows ever share a run count, for instance when a run was stored twice locally; then the older insert comes first. I deliberately do not filter on `didit`: a run abandoned with help code 3 by the end panel is still a run, and callers can filter it out themselves.

Edge cases: a test with no rows gives an empty list rather than a sentinel like -2, which is the natural empty result for a list and matches what `ReadDB` already returns for an empty case study. Rows from other case studies or other tests are excluded by both conditions in the WHERE clause. Since the query uses the same `@p0`, `@p1` parameters as `ReadEMaxTimes`, no values are spliced into SQL text.

As an example, take a case study where test index 2 was run three times, with `times` 1, 2 and 3, and test 4 never. Today `ReadDB` yields one exercise for test 2, the one with `times` 3, and `ReadEMaxTimes(cs, 2)` gives 3, while `ReadEMaxTimes(cs, 4)` gives -2; there is no way to get runs 1 and 2. With the new lines, `ReadDB` and `ReadEMaxTimes` give the same answers, `ReadRunsDB(cs, 2)` yields three exercises with `times` 1, 2, 3 in that order, each with its own duration and properties, and `ReadRunsDB(cs, 4)` yields an empty list.

A test should pin down that the history comes back complete and in run-count order after three inserts, that it is empty for an unrun test and for another case study's `idlocal`, and that `ReadDB` still returns only the last run per test with all fields, including `didit`, mapped as before.

@@ -17,6 +17,8 @@
     public string properties = string.Empty;
     public string creation = string.Empty;
     public string changed = string.Empty;
+
+    private const string SelectColumns = "SELECT idlocal, id, numbers, times, duration, didit, help, properties, creation, changed FROM exercise";
 
     public Exercise()
     {
@@ -53,14 +55,22 @@
     public static List<Exercise> ReadDB(int csIdLocal)
     {
         List<Exercise> list = new List<Exercise>();
-        foreach (object[] r in LocalDB.Query("SELECT idlocal, id, numbers, times, duration, didit, help, properties, creation, changed FROM exercise WHERE idlocal IN (SELECT MAX(idlocal) FROM exercise WHERE casestudy = @p0 GROUP BY numbers) ORDER BY idlocal", csIdLocal))
+        foreach (object[] r in LocalDB.Query(SelectColumns + " WHERE idlocal IN (SELECT MAX(idlocal) FROM exercise WHERE casestudy = @p0 GROUP BY numbers) ORDER BY idlocal", csIdLocal))
         {
-            list.Add(new Exercise
-            {
-                idlocal = Convert.ToInt32(r[0]), id = Convert.ToInt32(r[1]), numbers = Convert.ToInt32(r[2]), times = Convert.ToInt32(r[3]),
-                duration = Convert.ToInt32(r[4]), didit = Convert.ToInt32(r[5]) != 0, help = Convert.ToInt32(r[6]),
-                properties = (string)r[7], creation = (string)r[8], changed = (string)r[9]
-            });
+            list.Add(FromRow(r));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Every stored run of that test of the case study, lowest run count first, or an empty list when there is none.
+    /// </summary>
+    public static List<Exercise> ReadRunsDB(int csIdLocal, int numbers)
+    {
+        List<Exercise> list = new List<Exercise>();
+        foreach (object[] r in LocalDB.Query(SelectColumns + " WHERE casestudy = @p0 AND numbers = @p1 ORDER BY times, idlocal", csIdLocal, numbers))
+        {
+            list.Add(FromRow(r));
         }
         return list;
     }
@@ -74,6 +84,16 @@
         return max is DBNull ? -2 : Convert.ToInt32(max);
     }
 
+    private static Exercise FromRow(object[] r)
+    {
+        return new Exercise
+        {
+            idlocal = Convert.ToInt32(r[0]), id = Convert.ToInt32(r[1]), numbers = Convert.ToInt32(r[2]), times = Convert.ToInt32(r[3]),
+            duration = Convert.ToInt32(r[4]), didit = Convert.ToInt32(r[5]) != 0, help = Convert.ToInt32(r[6]),
+            properties = (string)r[7], creation = (string)r[8], changed = (string)r[9]
+        };
+    }
+
     public static void removeAllDB()
     {
         LocalDB.Execute("DELETE FROM exercise");
